The onboarding API connection check form does its job, but its code repeats itself in ways that make it harder to change than it should be. The three advanced-only columns are hidden one statement at a time. The load handler mixes grid setup with choosing and running the ping set. The status icon is chosen through two near-identical assignments. The double-click handler builds the request window before it knows whether there is anything to show. I want the same behaviour with less repetition, so the column list, ping logic and icon rule each live in one place.

The form's load handler does three unrelated things in one body. It switches the visibility of the RequestCount, RecordCount and Duration columns with three identical statements that differ only in the column name. It starts the waiting bar and builds the reader service. Then it branches on Advanced to run either PingAdvanced or the two separate pings, and assembles PingResults in each branch. The advanced branch creates an empty list and then calls AddRange, which is the long way to copy one list into a new one.

The column names are the first thing I want in one place. They are exactly the columns that only matter for the advanced ping set. If another such column is added later, there should be a single list to extend rather than a fourth copied line. A static readonly string array of the three names, with a foreach that sets IsVisible to Advanced, keeps the same columns and the same values. Only the number of statements changes.

The ping selection moves into a private async helper that takes the reader service and returns the list to bind. The helper still writes the public result properties as a side effect: PingAdvancedResults in the advanced path, and PingTokenIntrospectResult and PingInProgressResult in the basic path. Anything that reads them after the form has loaded sees the same values as today. The load handler then reads as setup, await the helper, bind, stop waiting. The order stays the same: the binding source is assigned before StopWaiting, as now.

I also considered splitting the helper into two methods, one per mode, and choosing between them with a conditional expression in the load handler. That would spread the Advanced check across two places again. One helper that returns early for the advanced case keeps the branch in one spot and removes the else nesting.

In the advanced path, new List<PingResult>(PingAdvancedResults) replaces the empty list followed by AddRange. Both produce a separate list holding the same items in the same order. Both throw ArgumentNullException if PingAdvanced ever returned null, so error behaviour does not move. In the basic path, both tasks are still started before either is awaited, so they still run at the same time. I keep that comment with the code it describes. The helper returns Task<List<PingResult>>, so the file needs System.Threading.Tasks. I add that using next to the existing System.Threading one.

Two examples. With Advanced left false, today's code and the new code both bind a two-item list: the token introspect result first, then the result of PingCompletedAsync. With Advanced true and PingAdvanced returning three results, both bind a new three-item list in the same order. PingAdvancedResults still refers to the list PingAdvanced returned, not to the bound copy. The one caller I know of sets Advanced to true before showing the form, and it keeps getting exactly that.

In the binding-complete handler, the if/else differs only in which resource image goes into the Image cell. I pull the choice into a small static method that maps a PingResult to its icon: check_green24 for Success and log_warn for anything else. The loop then becomes one assignment per row. The method returns object on purpose, because the cell's Value takes an object. That way I make no assumption that both resources share a type, which a conditional expression would need. The comment about Success versus everything else moves onto the mapping method. The note that the cast expects each bound item to be a PingResult stays at the cast. I leave the guard at the top of the handler alone, because the null and empty checks still cost nothing and guard the loop.

The double-click handler builds a ShowAPIRequests instance and only then checks whether the clicked row has a bound item. A click on the header row therefore creates a form that is never shown or disposed. It also reads the item twice, once through e.Row for the check and once through CurrentCell.RowInfo for the assignment. I want the check first and a single read. The new code takes e.Row.DataBoundItem as a PingResult and returns if that is null. Only then does it create the window, with the PingResult set in an object initializer, and show it.

Using e.Row for both the check and the value is a small shift from CurrentCell.RowInfo. A double-click on a data cell makes that cell current first, so the two rows are probably always the same. Reading from the event's own row is the more direct source, and the check and the value now come from the same row. The as cast behaves like the hard cast for bound items, which are always PingResult here. The only extra case it covers is a non-PingResult item, which is treated as nothing to open.

Nothing public changes name or signature. The PingResults, PingTokenIntrospectResult, PingInProgressResult, PingAdvancedResults and Advanced properties stay as they are. The new field and both helpers are private. The file-level comment still describes the behaviour correctly, so it needs no change.

A test would pin down these behaviours. With Advanced false, the three advanced columns are hidden, and with Advanced true they are shown. The bound list has two items in the basic mode and matches the advanced result count in the advanced mode. A row whose Result is Success gets check_green24, and any other result gets log_warn. A double-click on the header row opens nothing, and a double-click on a data row in advanced mode opens ShowAPIRequests with that row's PingResult.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Telerik.WinControls.UI;
 
 namespace RenreLin.Admin.Onboarding
@@ -25,6 +26,9 @@
         public List<PingResult> PingAdvancedResults { get; set; }
         public bool Advanced { get; set; }
 
+        // Columns that only carry meaning for the advanced ping set.
+        private static readonly string[] AdvancedColumnNames = { "RequestCount", "RecordCount", "Duration" };
+
         public CheckTALMENEXOnboardingAPIConnection()
         {
             InitializeComponent();
@@ -36,9 +40,10 @@
 
         private async void CheckTALMENEXOnboardingAPIConnection_Load(object sender, EventArgs e)
         {
-            this.PingResulsGridView.Columns["RequestCount"].IsVisible = Advanced;
-            this.PingResulsGridView.Columns["RecordCount"].IsVisible = Advanced;
-            this.PingResulsGridView.Columns["Duration"].IsVisible = Advanced;
+            foreach (var columnName in AdvancedColumnNames)
+            {
+                this.PingResulsGridView.Columns[columnName].IsVisible = Advanced;
+            }
 
             PingResultsWaitingBar.StartWaiting();
 
@@ -48,27 +53,29 @@
                 CancellationTokenSource = null
             };
 
-            if (Advanced)
-            {
-                PingAdvancedResults = await onboardingAPIReaderService.PingAdvanced();
-                PingResults = new List<PingResult>();
-                PingResults.AddRange(PingAdvancedResults);
-            }
-            else
-            {
-                // Both requests are started before either is awaited, so they run at the same time
-                // instead of one after the other.
-                var pingTokenIntrospectTask = onboardingAPIReaderService.PingTokenIntrospectAsync();
-                var pingInProgressTask = onboardingAPIReaderService.PingCompletedAsync();
-
-                PingTokenIntrospectResult = await pingTokenIntrospectTask;
-                PingInProgressResult = await pingInProgressTask;
-                PingResults = new List<PingResult>() { PingTokenIntrospectResult, PingInProgressResult };
-            }
+            PingResults = await RunPingsAsync(onboardingAPIReaderService);
 
             // Binding raises DataBindingComplete, which is where each row's status icon gets set.
             PingResultBindingSource.DataSource = PingResults;
             PingResultsWaitingBar.StopWaiting();
+        }
+
+        private async Task<List<PingResult>> RunPingsAsync(OnboardingAPIReaderService onboardingAPIReaderService)
+        {
+            if (Advanced)
+            {
+                PingAdvancedResults = await onboardingAPIReaderService.PingAdvanced();
+                return new List<PingResult>(PingAdvancedResults);
+            }
+
+            // Both requests are started before either is awaited, so they run at the same time
+            // instead of one after the other.
+            var pingTokenIntrospectTask = onboardingAPIReaderService.PingTokenIntrospectAsync();
+            var pingInProgressTask = onboardingAPIReaderService.PingCompletedAsync();
+
+            PingTokenIntrospectResult = await pingTokenIntrospectTask;
+            PingInProgressResult = await pingInProgressTask;
+            return new List<PingResult>() { PingTokenIntrospectResult, PingInProgressResult };
         }
 
         private void PingResulsGridView_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
@@ -80,27 +87,30 @@
 
             foreach (var row in PingResulsGridView.Rows)
             {
-                // Every result other than Success gets the warning icon. The cast expects each
-                // bound item to be a PingResult.
-                if (((PingResult)row.DataBoundItem).Result == PingResultTypes.Success)
-                {
-                    row.Cells["Image"].Value = Resources.check_green24;
-                }
-                else
-                {
-                    row.Cells["Image"].Value = Resources.log_warn;
-                }
+                // The cast expects each bound item to be a PingResult.
+                row.Cells["Image"].Value = StatusImageFor((PingResult)row.DataBoundItem);
             }
         }
 
         private void PingResulsGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             if (!Advanced) return;
-            var showAPIRequests = new ShowAPIRequests();
             // Rows with no bound item, such as the header row, open nothing.
-            if (e.Row.DataBoundItem == null) return;
-            showAPIRequests.PingResult = (PingResult)PingResulsGridView.CurrentCell.RowInfo.DataBoundItem;
+            var pingResult = e.Row.DataBoundItem as PingResult;
+            if (pingResult == null) return;
+            var showAPIRequests = new ShowAPIRequests { PingResult = pingResult };
             showAPIRequests.Show();
+        }
+
+        // Every result other than Success gets the warning icon.
+        private static object StatusImageFor(PingResult pingResult)
+        {
+            if (pingResult.Result == PingResultTypes.Success)
+            {
+                return Resources.check_green24;
+            }
+
+            return Resources.log_warn;
         }
     }
 }
